While the points window is open, any change to the player's rating score replaces the number on the label in a single frame. A player who has just gained points can easily miss that the score moved, or by roughly how much.

Make the number run quickly from the value on screen to the new one, up or down, whenever the score changes while the window is enabled. Opening the window should still show the current score at once. Stock changes that leave the score alone must not disturb it, and designers should be able to tune the duration.

Today UpdateLocales reads the stock count of the rating material and writes it straight into scoreLabel.text. OnEnable subscribes that same method to Stock.OnStockUpdate, so a stock change during viewing and a plain fill of the label go through one path. The text is always right, but it jumps. With a score of 120 that becomes 170, the label reads 120 in one frame and 170 in the next, and nothing draws the eye to the gain of 50.

The two situations want different behaviour, so I separate them. UpdateLocales is probably also what fills the label when the window opens, and there the player wants the current figure, not a run up from a stale one. I keep it as the immediate path and let it cancel any count still running. The stock event gets its own handler, CountScore, with the same empty parameter list and void return, so it fits the event exactly as UpdateLocales does. Making UpdateLocales itself animate would be shorter, but then every opening would play a count from whatever was shown last, or from zero the first time.

The count needs two remembered values: the number on the label and the number it is heading for. Parsing the label text back would make the display the source of truth, which is fragile, so ShowScore records shownScore whenever it writes the text. The target also filters events. OnStockUpdate carries no argument telling which material changed, so it probably fires for every material. If the fresh score equals targetScore, the handler returns, and a count in progress carries on without restarting its clock.

Taking the same 120 to 170 with the default of half a second, the label starts at 120, reads 145 when 0.25 seconds have elapsed, and ends on 170. If another 30 points arrive at that halfway moment, the running count is stopped and a new one starts from 145 towards 200. A quarter of a second later it shows 172, since 27.5 is truncated to 27. Starting from shownScore instead of the old target is what avoids a visible jump to 170 in between. A falling score works by the same arithmetic, because the difference is simply negative.

Rounding must never decide the final figure, so the loop only produces intermediate values and the exact target is written after it. That also covers a duration of zero or less: the loop body never runs, nothing is divided by the duration, and the label changes at once as it does now. The duration is a serialized field next to scoreLabel, and its initializer should give an existing prefab without a stored value half a second. I advance time with Time.unscaledDeltaTime so that a count does not freeze if the game sets the time scale to zero behind a window.

Disabling needs care. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in the first case the label would be left at a number such as 145 that was never a real score. OnDisable therefore stops the count explicitly and writes the target. Starting the coroutine is safe in the other direction, because the handler is subscribed only between OnEnable and OnDisable.

I hold the scores as long. GetMaterialCount most likely returns an int, which widens without a cast, and the displayed digits are the same as its own ToString gives. The expression that reads the stock moves into GetScore, so the immediate path and the counted path cannot drift apart on which material is the score.

A play mode test should pin a few things down: UpdateLocales shows the stock value in the same frame; a stock event with a new score passes through intermediate values and lands exactly on the new count; an event with an unchanged score leaves a running count alone; a second change continues from the displayed number; and disabling the window halfway leaves the final score on the label. A zero duration deserves its own case, since it is the way to switch the effect off.

@@ -17,6 +17,11 @@
 
 	[SerializeField] private UILabel scoreLabel;
 
+	/// <summary>
+	/// Seconds the score takes to reach a new value; zero shows it at once.
+	/// </summary>
+	[SerializeField] private float scoreCountDuration = 0.5f;
+
 	[SerializeField] private UI2DSprite otterSprite;
 
 	[SerializeField] private GameObject leaderboardButton;
@@ -33,6 +38,12 @@
 	/// Kept so CloseWindow can unload the same asset it loaded.
 	/// </summary>
 	private Sprite loadedSprite;
+	/// <summary>
+	/// The number on the label, which lags behind targetScore while a count is running.
+	/// </summary>
+	private long shownScore;
+	private long targetScore;
+	private Coroutine scoreCount;
 
 	void Awake()
 	{
@@ -67,8 +78,58 @@
 
 	private void UpdateLocales()
 	{
+		// Shown at once; only stock updates are counted.
+		StopScoreCount();
+		targetScore = GetScore();
+		ShowScore(targetScore);
+	}
+
+	private long GetScore()
+	{
 		// The score is the stock count of the rating material.
-		scoreLabel.text = Stock.instance.GetMaterialCount(gameRatingData.RatingMaterialSid).ToString();
+		return Stock.instance.GetMaterialCount(gameRatingData.RatingMaterialSid);
+	}
+
+	private void CountScore()
+	{
+		long newScore = GetScore();
+		// Updates that leave the score alone must not restart a running count.
+		if (newScore == targetScore)
+		{
+			return;
+		}
+
+		StopScoreCount();
+		targetScore = newScore;
+		scoreCount = StartCoroutine(CountToTargetScore());
+	}
+
+	private IEnumerator CountToTargetScore()
+	{
+		long startScore = shownScore;
+		float elapsed = 0f;
+		while (elapsed < scoreCountDuration)
+		{
+			ShowScore(startScore + (long)((targetScore - startScore) * (elapsed / scoreCountDuration)));
+			yield return null;
+			elapsed += Time.unscaledDeltaTime;
+		}
+		ShowScore(targetScore);
+	}
+
+	private void StopScoreCount()
+	{
+		if (scoreCount != null)
+		{
+			StopCoroutine(scoreCount);
+			scoreCount = null;
+		}
+	}
+
+	private void ShowScore(long score)
+	{
+		shownScore = score;
+		scoreLabel.text = score.ToString();
 	}
 
 	private void LoadSprite()
@@ -158,12 +219,15 @@
 	private void OnEnable()
 	{
 		GameRatingManager.instance.OnGetRoom += GetLeaderboardButton;
-		Stock.OnStockUpdate += this.UpdateLocales;
+		Stock.OnStockUpdate += this.CountScore;
 	}
 
 	private void OnDisable()
 	{
-		Stock.OnStockUpdate -= this.UpdateLocales;
+		Stock.OnStockUpdate -= this.CountScore;
+		// A count cut short must not leave an intermediate number on the label.
+		StopScoreCount();
+		ShowScore(targetScore);
 		GameRatingManager.instance.OnGetRoom -= GetLeaderboardButton;
 	}
 
